Starting the test SMTP server is fragile and hard to diagnose. The free port is released before the script takes it, so another program can grab it and fail the whole mail fixture. When the script dies, the exception says nothing after the colon. If the script hangs, the constructor blocks forever, and after a wrong first line the process is left running.

Startup should survive a lost port, give up after 30 seconds of silence, leave no process behind on failure, and include the script's own error output in the exception. That output should still reach the console, and callers should need no changes.

The constructor asks the system for a free port by binding a loopback listener to port 0, reads the number, stops the listener and passes the number to the python script. Between `listener.Stop()` and the script's own bind the port belongs to nobody. On a machine where other tests or services open sockets at the same moment, something else can take it. The script then presumably fails to bind and exits, and there is no second chance, although simply asking for another port would almost certainly work.

The diagnosis is just as weak. Only standard output is redirected, so whatever python writes to stderr goes to the inherited console and never reaches the exception. `ReadLine` returns null when the script ends without output, and concatenating null leaves the message ending right after the colon. A lost port, a missing module and a syntax error in the script all look identical to whoever reads the test result.

Two further gaps sit in the same lines. `ReadLine` has no time limit, so a script that starts but never prints stops the test run for good. And when the first line is something other than "ready", the constructor throws while the process may still be alive. A constructor that throws hands the caller no object, so nobody can call `Dispose`. The mail tests create the server in a property initializer of their fixture, which makes that leak impossible to clean up from outside.

I want one startup routine that covers all of this, because the four problems share a single decision: what to do when the first line is not "ready". I move the body that picks a port and launches the script into a private `Start` method, and the constructor calls it up to three times. `Start` returns true when the script is ready, returns false when another port is worth trying, and throws in every other case. On the last attempt it never returns false, so the constructor cannot finish with a server that is not running.

The alternative is to let the script bind port 0 itself and print the number it got, which removes the race entirely. That changes what the script prints and how it is called, and the script is a separate file whose contract here is a port, a folder and the word "ready". Retrying keeps that contract intact. I also considered matching the text of the bind error in stderr so that only a lost port is retried, but such wording depends on the python version and the library, so I use the plain fact that the script ended without a line.

That rule means a permanent fault, such as a missing module, is tried three times before it is reported. Each of those attempts ends as soon as python exits, so the cost is small. A timeout is not retried, because three waits of 30 seconds would only delay the same answer, and an unexpected line is not retried either, because it is not the sign of a lost port. The limit does mean that a start slower than 30 seconds, which today eventually succeeds, now fails; for a small local script that seems generous.

Redirecting stderr brings its own hazard: if nobody reads the pipe, a talkative script can fill it and block in the middle of a test. So I read it continuously through `ErrorDataReceived` for the whole life of the process, not only during startup. Each line is also written to `Console.Error`, so the output people see on the console today does not vanish. `_errors` is cleared before every launch, so the exception carries the text of the final attempt rather than three copies of the same traceback.

On failure `Start` calls `Dispose` before it looks at the collected text. The header comment says that `Dispose` kills the process if it is still running, which is what a hung script needs. The order also matters for the message: the stderr handlers finish only once the parameterless `WaitForExit` returns, so `Dispose` has to make that call, and I have to check that it does. Because a new process and port are assigned on each attempt from outside the constructor, `_process` loses `readonly` and `Port` gains a private setter; callers that read `Port` keep compiling.

Take a script that loses port 40001 to another program. Today `line` is null and the exception reads "Сервер SMTP не запустился: " with nothing behind it. With the new code the first `Start` returns false, the second picks, say, 40017, reads "ready" and returns true, and `Port` is 40017. Now take a script that prints "oops" and keeps running: today the message ends in "oops" and python stays alive. Afterwards the message still ends in "oops" when stderr is empty, but the process is stopped first.

Tests can pin this down without touching the real script, since `source` decides the folder in which `smtp_server.py` is looked up. A stub that exits silently on its first run and prints "ready" on its second should give a working server. A stub that writes a line to stderr and exits should produce an `InvalidOperationException` containing that line. A stub that prints a wrong word and sleeps should leave no process behind. The timeout is worth checking by hand rather than adding half a minute to every run.

@@ -1,7 +1,9 @@
 /*
  * Starts a python3 SMTP script found in the folder of the calling source file, on a port obtained
- * by briefly binding a loopback listener to port 0. The constructor waits until the script prints
- * "ready". Messages reads the numbered .txt files the script writes and splits each into summary
+ * by briefly binding a loopback listener to port 0. The constructor waits a limited time until the
+ * script prints "ready", tries another port if the script ends without a word, and otherwise throws
+ * with what the script wrote to stderr.
+ * Messages reads the numbered .txt files the script writes and splits each into summary
  * lines and body. Dispose kills the process if it is still running.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace TelnoVik.KZ.COM.Tests.Root
 {
@@ -21,7 +24,12 @@
     /// </summary>
     internal sealed class SmtpServer : IDisposable
     {
-        private readonly Process _process;
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        // What the current process wrote to stderr, for the message of a failed start.
+        private readonly StringBuilder _errors = new StringBuilder();
+        private Process _process;
         private readonly string _folder;
 
         /// <summary>
@@ -32,26 +40,56 @@
         {
             _folder = folder;
             Directory.CreateDirectory(folder);
+            var script = Path.Combine(Path.GetDirectoryName(source), "smtp_server.py");
+            for (var attempt = 1; attempt <= StartAttempts; attempt++)
+                if (Start(script, attempt == StartAttempts))
+                    return;
+        }
+
+        /// <summary>
+        /// Starts the script on a fresh port. False if it ended without a word, as it does when another
+        /// program took the port first; on the last attempt that throws, like any other failure.
+        /// </summary>
+        private bool Start(string script, bool last)
+        {
             // Port 0 lets the system pick a free port; the listener is stopped at once so that the
             // script can bind the same port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var script = Path.Combine(Path.GetDirectoryName(source), "smtp_server.py");
-            _process = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"\"{script}\" {Port} \"{folder}\"")
+            _errors.Clear();
+            _process = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"\"{script}\" {Port} \"{_folder}\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            // Blocks until the script writes its first line; if the script exits without output,
-            // the line is null and the exception message ends after the colon.
-            var line = _process.StandardOutput.ReadLine();
-            if (line != "ready")
-                throw new InvalidOperationException("Сервер SMTP не запустился: " + line);
+            // stderr is read for as long as the script runs, so that a full pipe never blocks it;
+            // the lines still go to the console as well.
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                Console.Error.WriteLine(e.Data);
+                _errors.AppendLine(e.Data);
+            };
+            _process.BeginErrorReadLine();
+            // The line is null if the script exits without output.
+            var reading = _process.StandardOutput.ReadLineAsync();
+            var line = reading.Wait(StartTimeout) ? reading.Result : "нет ответа за " + StartTimeout.TotalSeconds + " с";
+            if (line == "ready")
+                return true;
+            // A constructor that throws leaves the caller nothing to dispose, so the process is
+            // stopped here; WaitForExit in Dispose also waits for the rest of stderr.
+            Dispose();
+            if (line == null && !last)
+                return false;
+            var errors = _errors.Length == 0 ? "" : Environment.NewLine + _errors.ToString().TrimEnd();
+            throw new InvalidOperationException("Сервер SMTP не запустился: " + line + errors);
         }
 
-        public int Port { get; }
+        public int Port { get; private set; }
 
         /// <summary>The messages accepted, in order: the summary's "name: value" lines (repeated names joined by a line break), "body" the rest.</summary>
         public List<Dictionary<string, string>> Messages()
